The startup popup's dismissal rules are written out twice, once for cancel and once for close, and a permitted cancel runs through both copies. The two methods that fill the popup likewise repeat the same panel and time-text setup. What confirm does depends on a separate flag that has to be kept in step with the popup's mode by hand. A later change to any of these rules could easily reach one copy and miss the other. Have each rule stated once, with cancel, close, confirm and both display modes behaving exactly as they do today.

ClickCancel and Close open with the same two guards. Each asks whether popupMode is Maintenance, in which case it calls TryMaintenanceAccess with null and returns, and each then asks CanDismiss about isForceUpdate. ClickCancel adds only one thing of its own: after the popup closes it moves the backend on to the CHART step. The rule for when this popup may go away therefore lives in two places, and nothing but care keeps them equal.

The duplication also makes the cancel path odd to read. When ClickCancel gets past its own guards it calls Close, which is the override in this class, and that checks both conditions again before reaching base.Close. The second pass can never disagree with the first, because nothing changes the fields in between. A reader still has to work that out, and has to notice that Close may silently refuse, which is the reason ClickCancel needs its own guards before CheckStep.

The cause is that Close returns void. ClickCancel has no way to learn whether the popup really closed, so it predicts the answer by repeating the conditions. The natural cure is a private method that applies the rules once and reports the outcome. I call it TryDismiss: it returns true only when it has called base.Close directly. Close then just calls it and ignores the result, and ClickCancel goes on to the CHART step only on true.

The return value needs care in maintenance mode. There the access check is merely started, and its reply probably arrives later, possibly even before the call returns. Today ClickCancel returns after starting the check whatever the reply turns out to be, and never runs CheckStep on that path. So TryDismiss returns false in maintenance mode unconditionally, and its summary says that true means closed without an access check. Reporting true for an authorized reply would add a backend step that does not happen now.

The two setup methods have the same kind of problem. SetData and SetMaintenanceData each assign popupMode, switch mainObj and updateObj to opposite states, and write mainTimeText. The panel states follow entirely from the mode, so a small ShowMode can take the mode and the time text and derive the rest. I keep mainObj switched before updateObj, as both methods do today, and I leave the description text in the callers, since one is assembled with a StringBuilder and the other is a single lookup that should still happen after the panels change.

Some differences between the two methods are real and must not be folded away. SetMaintenanceData clears isMaintenanceVerificationPending and SetData does not, so that reset stays in the maintenance method rather than moving into ShowMode. The forced flag also stays with each caller: SetData copies its argument, while the maintenance side sets true. I could argue that the latter is never consulted while the mode check comes first, but keeping it costs one line and leaves the state the same as now.

The third piece is isConnectStore. SetData sets it to true alongside PopupMode.Update, and SetMaintenanceData sets it to false alongside PopupMode.Maintenance, so once data has been set it only restates the mode. Simply testing for Update in ClickConfirm is almost right, but there is one trap. Update is currently the first enum member, hence the default, while isConnectStore defaults to false. A popup with no data yet counts as Update and still does not go to the store on confirm.

I want to keep that case intact, so I give the enum a None member in first place. A fresh popup then has the mode None, which fails the test for Update just as the false flag does now, and confirm falls through to quitting. Cancel and close are unaffected, because they only compare against Maintenance, and isForceUpdate is still false at that point. The enum is private and popupMode carries no SerializeField attribute, so shifting the numeric values should not disturb any saved scene or prefab.

Take SetData with an empty time, version "1.2.0" and forceUpdate false, followed by ClickCancel. Under the present lines the mode test and CanDismiss both run in ClickCancel, run again in Close, then base.Close is called and CheckStep receives CHART. Under the new lines the two tests run once in TryDismiss, base.Close is called, true comes back, and CheckStep receives CHART. With forceUpdate true, both versions stop at CanDismiss, with no close and no step.

Now take SetMaintenanceData with a null time and revision 3. Today mainObj becomes active, updateObj inactive, the time text becomes the empty string and isConnectStore is false. With ShowMode the panels end up the same, because the mode equals Maintenance and not Update, and the null is still replaced by the empty string before it is passed in. ClickCancel afterwards starts one access check with a null callback and returns, both before and after.

One subtle point is that ClickCancel no longer goes through the virtual Close but reaches base.Close from inside TryDismiss. For this class the result is identical. It would matter only for a subclass overriding Close again, and that is probably not something this popup has, though it is worth a quick search. Having TryDismiss call Close instead is not an option, since Close now calls TryDismiss and the two would recurse, so I leave a short comment there.

The public surface keeps its names and signatures, so BackendManager opening the popup through OpenUnique and the tests calling ClickCancel and ClickConfirm carry on as they are. Tests should pin down that cancelling a non-forced update closes and advances once, that a forced one does neither, and that cancelling in maintenance never advances the step itself. I would also cover switching one popup from maintenance to update and back, checking both panels each time, and confirm on a popup with no data set, since that case is the reason None exists.

@@ -14,6 +14,8 @@
 {
     private enum PopupMode
     {
+        // No data set yet. Stays first so that it is the default value.
+        None,
         Update,
         Maintenance
     }
@@ -31,7 +33,6 @@
     [SerializeField]
     private GameObject mainObj;
 
-    private bool isConnectStore;
     private bool isForceUpdate;
     private bool isMaintenanceVerificationPending;
     private PopupMode popupMode;
@@ -55,15 +56,9 @@
     /// </summary>
     public void SetData(string maintenanceTime, string updateVersion, bool forceUpdate = true)
     {
-        popupMode = PopupMode.Update;
         isForceUpdate = forceUpdate;
-        // Confirm in update mode goes to the store and does not quit.
-        isConnectStore = true;
+        ShowMode(PopupMode.Update, string.Empty);
 
-        mainObj.SetActive(false);
-        updateObj.SetActive(true);
-
-        mainTimeText.text = string.Empty;
         var des = new StringBuilder();
         des.Append(TextManager.Get("MainTitle/AppUpgate/Desc/Recommended_Update"));
         des.AppendLine();
@@ -73,16 +68,24 @@
 
     public void SetMaintenanceData(string maintenanceTime, int maintenanceRevision)
     {
-        popupMode = PopupMode.Maintenance;
         isForceUpdate = true;
-        isConnectStore = false;
         isMaintenanceVerificationPending = false;
+        ShowMode(PopupMode.Maintenance, maintenanceTime ?? string.Empty);
 
-        mainObj.SetActive(true);
-        updateObj.SetActive(false);
+        updateText.text = TextManager.Get("Popup/SystemMsg/Server_Maintenance/Desc");
+    }
 
-        mainTimeText.text = maintenanceTime ?? string.Empty;
-        updateText.text = TextManager.Get("Popup/SystemMsg/Server_Maintenance/Desc");
+    /// <summary>
+    /// Records the mode and shows the panel and time text that belong to it.
+    /// </summary>
+    private void ShowMode(PopupMode mode, string timeText)
+    {
+        popupMode = mode;
+
+        mainObj.SetActive(mode == PopupMode.Maintenance);
+        updateObj.SetActive(mode == PopupMode.Update);
+
+        mainTimeText.text = timeText;
     }
 
     public void ClickUpdate()
@@ -92,18 +95,10 @@
 
     public void ClickCancel()
     {
-        if (popupMode == PopupMode.Maintenance)
-        {
-            TryMaintenanceAccess(null);
-            return;
-        }
-
-        if (!CanDismiss(isForceUpdate))
+        if (!TryDismiss())
         {
             return;
         }
-
-        Close();
 
         // Dismissing a non-forced update resumes the backend flow at the chart step.
         Singleton<BackendManager>.Instance.CheckStep(BackendManager.STATE.CHART);
@@ -111,19 +106,30 @@
 
     public override void Close()
     {
-        // In maintenance mode Close does not close directly; it only starts the access check.
+        TryDismiss();
+    }
+
+    /// <summary>
+    /// Applies the dismissal rules shared by cancel and close. Returns true only when the popup
+    /// was closed without an access check.
+    /// </summary>
+    private bool TryDismiss()
+    {
+        // In maintenance mode nothing closes directly; only the access check is started.
         if (popupMode == PopupMode.Maintenance)
         {
             TryMaintenanceAccess(null);
-            return;
+            return false;
         }
 
         if (!CanDismiss(isForceUpdate))
         {
-            return;
+            return false;
         }
 
+        // base.Close skips this class's override, which would otherwise lead back here.
         base.Close();
+        return true;
     }
 
     public void ClickConfirm()
@@ -135,7 +141,8 @@
             return;
         }
 
-        if (isConnectStore)
+        // Confirm in update mode goes to the store; with no data set yet it quits.
+        if (popupMode == PopupMode.Update)
         {
             ClickUpdate();
         }
